When an IfcLightSourcePositional holds a reference to an entity that is missing from the object dictionary, or that has the wrong type, ResolveReferences sets the attribute to null and drops the reference index. The light then looks just like one that never had the value, so an importer cannot tell a broken reference from an absent attribute. After resolution, callers should be able to ask the light which of Position, Radius and the three attenuations were lost this way, and which index each one pointed at. The attribute values themselves must come out exactly as they do today.

ResolveReferences turns placeholder attributes into real objects. For each attribute it first checks that the value is not null and that IsReference returns true. It then reads the index from ObjectReference.ReferenceIndex and looks that index up in objectDictionary. If the index is there and the placeholder is not a select type, the attribute takes the dictionary object through an `as` cast. If the index is missing, the attribute becomes null.

There are therefore two ways to lose a value without notice. One is the explicit null for an unknown index. The other is the `as` cast, which gives null when the entry exists but is of another class. In both cases the placeholder was the attribute's only link to the index, and it is overwritten. Nothing on the light remembers that a reference was ever there.

This matters because null already has another meaning. The `!= null` tests show that an attribute can be null before resolution starts, most likely because the source gave no value. After resolution, an attribute that was never given and one whose target was broken are the same null. For a positional light that is a real loss: a light without Position cannot be placed, and a missing attenuation changes how it falls off with distance.

I want to keep the lost index under the name of the attribute that lost it. A read-only dictionary from attribute name to reference index is enough for this, and I call it UnresolvedPositionalReferences. The word Positional is deliberate. Only the five attributes declared by this class are covered, not the ones that base.ResolveReferences handles, and a shorter name would promise more than the class can answer for.

I considered leaving the failed placeholder in the attribute instead of null. That would preserve the index at no extra cost, but any caller that tests for null today would suddenly receive an object with no usable content. Throwing an exception is worse, because a single bad reference would then probably stop a whole model from loading. A separate record leaves the five attribute values as they are and gives the extra information only to those who ask for it.

The rule for recording belongs in one small method, RecordReference. It takes the attribute name, the index and whether a value came out. On failure it stores the index, and on success it removes any entry with that name. For Position and Radius I call it after the whole lookup, once the attribute has its final value. One call then covers both the missing index and the failed cast, because both end in null.

The three attenuations deserve more than the same call repeated. Their blocks are identical apart from the property name, and all three work on IfcReal. Adding the record to each copy would make it easy to pass the wrong name in one of them. I move that logic into ResolveAttenuation, which takes the name, the current value and the dictionary, and returns the value to assign. Its lookup, cast and select branch follow the present blocks.

It is tempting to make that method generic and send Position and Radius through it as well. That would need IsReference, IsSelectType and ObjectReference to be available on a common base type, and it would need a way to construct each type from an index. The present blocks only call those members on the concrete types, so the base type would still have to be checked. The three IfcReal attributes need no such assumption, and two remaining blocks of different types are acceptable.

Take a light whose ConstantAttenuation is a placeholder with index 57, where the dictionary has no key 57. Today ContainsKey(57) is false, the else branch runs, and ConstantAttenuation is null with the number 57 gone. With the new code, `resolved` starts as null and stays null, RecordReference stores 57 under "ConstantAttenuation", and null is returned. The attribute has the same value as before, but a caller can now report that entity 57 is missing.

Now take a Position placeholder with index 12, not a select type, where key 12 holds an IfcReal. The lookup succeeds and the cast to IfcCartesianPoint gives null, so today Position is silently null. Under the new code Position is still null, and the record maps "Position" to 12. If key 12 held an IfcCartesianPoint, Position would take that object and no entry would appear. A Position that was null from the start never enters the block, so it leaves no entry either, and that is exactly the distinction I am after.

The select branch needs a careful statement. When the index exists and the placeholder is a select type, the code builds a new object from the index and resolves it. That object is never null, so the attribute counts as resolved here. Whether the new object itself holds anything useful is a question for its own class, and I do not try to judge it from the light. The comment on the property therefore speaks only of attributes that ended as null.

Repeated resolution decides whether the record should be cleared at the start of each pass. I think it should not. After a failed first pass the attribute is null, so a second pass skips it. Clearing would erase the entry while the value is still lost. Without clearing, the entry survives, and it disappears only when a new placeholder under the same name resolves. If a caller assigns a value directly through the setter, the entry stays, because it describes what resolution lost and not the current state of the property. I say so in the comment.

IfcLightSourceSpot derives from this class and calls base.ResolveReferences, so spot lights gain the record for the same five attributes without any change of their own. Attributes that the spot light adds itself are not included. The new methods and the backing field are private, and the signature of ResolveReferences does not move, so that override still compiles. One small difference is that each attenuation property is now assigned on every pass, even when its value was not a placeholder. It then receives its own value back through an auto-property, so nobody can observe it.

Tests should pin down the two failures and the absence of false alarms. A missing index and an entry of the wrong type should each leave null plus the right name and index, for Position, Radius and every attenuation. Giving the three attenuations different missing indices in one light would catch a swapped name. A resolved reference and an attribute that was null beforehand should leave no entry. Finally, a second pass over a light with a lost Position should keep its entry, and a fresh Position placeholder that resolves should remove it.

@@ -4,7 +4,8 @@
  * inherited attributes, sharing one position so each read starts where the previous one ended. The
  * static generator chooses between an optional token, a reference placeholder and a parameter
  * list. ResolveReferences then replaces each placeholder attribute with the dictionary object of
- * its index, or with null when that lookup or cast fails.
+ * its index, or with null when that lookup or cast fails. In the null case the attribute name and
+ * the index it pointed at are kept in UnresolvedPositionalReferences.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -29,6 +30,16 @@
         public IfcReal ConstantAttenuation { get; set; }
         public IfcReal DistanceAttenuation { get; set; }
         public IfcReal QuadricAttenuation { get; set; }
+
+        private readonly Dictionary<string, int> unresolvedPositionalReferences = new Dictionary<string, int>();
+
+        // Names of the five attributes above that ResolveReferences had to set to null, each with
+        // the reference index it pointed at. Inherited attributes are not covered. An entry tells
+        // what resolution lost, so assigning the attribute afterwards does not remove it.
+        public IReadOnlyDictionary<string, int> UnresolvedPositionalReferences
+        {
+            get { return unresolvedPositionalReferences; }
+        }
 
        protected  override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
        {
@@ -111,6 +122,8 @@
             // For a placeholder Position, a known index takes the dictionary object cast to
             // IfcCartesianPoint, which is null if it is another type. A select type gets a new
             // IfcCartesianPoint with that index, resolved in turn. An unknown index gives null.
+            // Whenever the placeholder ends as null, its index is recorded. Earlier records are not
+            // cleared here, because an attribute lost in a previous pass is still lost.
             if (Position != null && Position.IsReference())
             {
                 referenceIndex = Position.ObjectReference.ReferenceIndex;
@@ -128,6 +141,8 @@
                 {
                     Position = null;
                 }
+
+                RecordReference(nameof(Position), referenceIndex, Position != null);
             }
 
             // Radius follows the same rule with IfcPositiveLengthMeasure as its type.
@@ -148,66 +163,50 @@
                 {
                     Radius = null;
                 }
+
+                RecordReference(nameof(Radius), referenceIndex, Radius != null);
             }
 
             // The three attenuations are resolved one at a time, so each may point at a different
             // dictionary entry or end up null on its own.
-            if (ConstantAttenuation != null && ConstantAttenuation.IsReference())
-            {
-                referenceIndex = ConstantAttenuation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!ConstantAttenuation.IsSelectType())
-                        ConstantAttenuation = objectDictionary[referenceIndex] as IfcReal;
-                    else
-                    {
-                        ConstantAttenuation = new IfcReal(referenceIndex);
-                        ConstantAttenuation.ResolveReferences(objectDictionary);
-                    }
-                }
+            ConstantAttenuation = ResolveAttenuation(nameof(ConstantAttenuation), ConstantAttenuation, objectDictionary);
+            DistanceAttenuation = ResolveAttenuation(nameof(DistanceAttenuation), DistanceAttenuation, objectDictionary);
+            QuadricAttenuation = ResolveAttenuation(nameof(QuadricAttenuation), QuadricAttenuation, objectDictionary);
+        }
+
+        // Returns the value the named attenuation should take. Anything that is not a placeholder
+        // comes back unchanged; a placeholder follows the same rule as Position.
+        private IfcReal ResolveAttenuation(string attributeName, IfcReal attenuation, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (attenuation == null || !attenuation.IsReference())
+                return attenuation;
+
+            int referenceIndex = attenuation.ObjectReference.ReferenceIndex;
+            IfcReal resolved = null;
+
+            if (objectDictionary.ContainsKey(referenceIndex))
+            {
+                if (!attenuation.IsSelectType())
+                    resolved = objectDictionary[referenceIndex] as IfcReal;
                 else
                 {
-                    ConstantAttenuation = null;
-                }
-            }
-
-            if (DistanceAttenuation != null && DistanceAttenuation.IsReference())
-            {
-                referenceIndex = DistanceAttenuation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!DistanceAttenuation.IsSelectType())
-                        DistanceAttenuation = objectDictionary[referenceIndex] as IfcReal;
-                    else
-                    {
-                        DistanceAttenuation = new IfcReal(referenceIndex);
-                        DistanceAttenuation.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DistanceAttenuation = null;
-                }
-            }
-
-            if (QuadricAttenuation != null && QuadricAttenuation.IsReference())
-            {
-                referenceIndex = QuadricAttenuation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!QuadricAttenuation.IsSelectType())
-                        QuadricAttenuation = objectDictionary[referenceIndex] as IfcReal;
-                    else
-                    {
-                        QuadricAttenuation = new IfcReal(referenceIndex);
-                        QuadricAttenuation.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    QuadricAttenuation = null;
-                }
-            }
+                    resolved = new IfcReal(referenceIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+
+            RecordReference(attributeName, referenceIndex, resolved != null);
+            return resolved;
+        }
+
+        // Keeps the index of a reference that gave no object, and drops an older entry once a
+        // reference of the same attribute resolves.
+        private void RecordReference(string attributeName, int referenceIndex, bool isResolved)
+        {
+            if (isResolved)
+                unresolvedPositionalReferences.Remove(attributeName);
+            else
+                unresolvedPositionalReferences[attributeName] = referenceIndex;
         }
     }
 }
